A parameter board stays fully opaque for its whole active time and then vanishes in a single frame, together with its line. On screen that reads as a glitch. The board and its line should fade out together over the last moments of the active time, without living any longer than they do now. The length of the fade should be adjustable per board in the inspector, with half a second as the default, and zero should keep today's abrupt ending. A board whose elapsed time is reset mid-fade must return to full opacity at once. Explicit destruction stays immediate.

The board's life is governed by one number. Update moves the transform up, adds the frame's delta to m_time, and when m_time reaches eActiveTime it calls DestroyAll. Nothing between the first frame and that comparison touches how the board looks, so it goes from fully drawn to gone in one step. The line goes the same way, because DestroyAll destroys mLine as well.

The first question is where the fade should sit in time. I could start it when m_time reaches eActiveTime and destroy the board afterwards, but that would stretch every board's life. The cut scene compares ElapsedTime with a threshold and drops or resets boards accordingly, so a longer life could probably disturb how boards follow one another. I would rather spend the last part of the existing active time on the fade. The comparison against eActiveTime then stays as it is, and only the look of the final stretch differs.

The second question is how to store the progress. A separate fade timer or a coroutine would have to be cancelled whenever somebody rewinds the board, and the cut scene does exactly that: it sets ElapsedTime to 0.0f on a board it wants to keep. If opacity is instead a pure function of m_time, eActiveTime and the fade length, a rewind needs no special handling, because the next calculation simply gives full opacity again.

That leaves the moment of the calculation. If only Update did it, a reset arriving after the board's own Update would still draw one frame at the old, half-transparent value. So I make the ElapsedTime setter refresh the fade, and let Update advance time through that same property. There is then one path by which time changes, and the getter keeps returning m_time as it does today.

For the drawing itself I want a CanvasGroup rather than a walk over the Text fields. The board has ePlayerName, eParamType and other pieces, and changing the colour of each would mean remembering each original colour and would miss any image without a field. A CanvasGroup on the board's object scales all the UI under it. The line is a sibling and not a child, since Start puts the board last and the line first, so it needs a group of its own. Both get the same opacity in the same call, which keeps them in step.

Two objects need the same treatment, so a small private nested class, FadeTarget, holds the group and the alpha it had when Start ran. It reuses a CanvasGroup that is already there and adds one only if there is none. Multiplying by the starting alpha matters when a board is deliberately translucent: without it, a rewind would push such a board to full alpha, which is brighter than it was designed to be. A freshly added group has an alpha of 1, so it makes no difference until the fade begins.

One assumption about the line still has to be checked. A CanvasGroup affects only what is drawn through the canvas. The sibling ordering in Start, with its remark about the UI drawing the line beneath the board, suggests that the line is such an object. If it turned out to be drawn by other means, the board would fade properly and the line would still vanish at the end, no worse than at present.

With numbers, take an eActiveTime of 2 seconds and a fade of 0.5. At an elapsed time of 1.0, the remaining second divided by 0.5 is 2, which clamps to 1, so the board is fully opaque, the same as now. At 1.75 the remaining 0.25 gives 0.5. The present code draws that frame at full strength; the new code draws it at half, and a board that starts with an alpha of 0.8 shows 0.4. At 2.0 the opacity is 0 and the existing comparison destroys everything. If ElapsedTime is set to 0 at the 1.75 mark, the remaining time is 2 again and the alpha goes straight back to its starting value inside the setter.

The fade length needs bounds at both ends. A value of zero or below means no fade, and the calculation returns 1 before any division, which also keeps today's ending available. A value longer than the active time would make a new board start out partly transparent, so I cap it at eActiveTime. With a fade of 3 and an active time of 2, the board starts at 1 and reaches 0.5 at one second. The cap matters more because Awake can replace the active time with a cut scene constant, so whoever sets the fade in the inspector may not know the final figure. For the same reason I work it out each time instead of fixing it once.

The fade length itself is not taken from the cut scene. It applies whether or not eDontOverrideTimeAndSpeedInScript is set, and the field's comment says so. Prefabs saved before the field exists pick up its initial value of 0.5, so existing boards gain the fade without being touched. That is the visible difference being asked for.

ElapsedTime may also be set before Start has run, when no fade targets exist. The refresh returns early in that case, and Start calls it once after creating the targets, so a board that is already well advanced begins at the right opacity. Similarly, a target checks that its group still exists before writing, because the line or the board may have been destroyed by the time somebody sets the property.

I also want to write the alpha only when the opacity has changed. For most of a board's life the answer is a constant 1, and writing it every frame would override any other script that animates the same group. Remembering the last applied opacity keeps the board out of the way until the final stretch. DestroyAll keeps its immediate behaviour, since the cut scene calls it to get rid of a board now, and a fade there would leave boards it has already dropped on screen.

A play mode test should pin down the opacity before the fade, halfway through it, and right after ElapsedTime is reset, checking the board's group and the line's group together. It should also cover a fade of zero, a fade longer than the active time, and a group whose starting alpha is below 1. Finally, it should confirm that the board is still destroyed once eActiveTime is reached, because keeping that moment fixed is the main promise to the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * A parameter board that, on Start, moves itself and its line out of their group to the
  * grandparent, keeps the line's old spot in an anchor object, and destroys the old group. Each
- * frame it rises at eSpeed, and once eActiveTime has passed it destroys the board, the line and
+ * frame it rises at eSpeed. Over the last eFadeOutTime seconds of its active time the board and the
+ * line fade out together, and once eActiveTime has passed it destroys the board, the line and
  * the anchor. Unless eDontOverrideTimeAndSpeedInScript is set, Awake takes the time and speed from
  * CutScene constants. SetParamBoard registers the board with a CutScene, and OnDestroy removes it.
  */
@@ -12,6 +13,9 @@
     public bool eDontOverrideTimeAndSpeedInScript;
     public float eActiveTime;
     public float eSpeed;
+    // Length in seconds of the fade at the end of eActiveTime; it does not prolong the board's life.
+    // Zero or less turns the fade off. Always taken from the inspector, whatever the flag above says.
+    public float eFadeOutTime = 0.5f;
 
     public UnityEngine.UI.Text ePlayerName;
     public UnityEngine.UI.Text[] eParamType;
@@ -24,11 +28,51 @@
 
     public bool IsPlayerTeam { get; private set; }
     private float m_time;
-    public float ElapsedTime { get { return m_time; } set { m_time = value; } }
+    public float ElapsedTime
+    {
+        get { return m_time; }
+        set
+        {
+            m_time = value;
+            // Refreshed here so that a board reset in the middle of its fade is opaque again at once.
+            RefreshFade();
+        }
+    }
+    // Both are null until Start has run.
+    private FadeTarget m_board_fade;
+    private FadeTarget m_line_fade;
+    // The opacity last applied to the fade targets.
+    private float m_opacity = 1.0f;
     public Transform LineAnchor { get; private set; }
     private static readonly string LINE_ANCHOR_NAME = "LineAnchor";
 
     private static readonly string REPLACE_OBJECT_POSTFIX = " [Replace]";
+
+    // An object that fades as a whole, relative to the alpha it had at the beginning.
+    private class FadeTarget
+    {
+        private readonly CanvasGroup m_group;
+        private readonly float m_base_alpha;
+
+        public FadeTarget(GameObject target)
+        {
+            m_group = target.GetComponent<CanvasGroup>();
+            if (m_group == null)
+            {
+                m_group = target.AddComponent<CanvasGroup>();
+            }
+            m_base_alpha = m_group.alpha;
+        }
+
+        public void SetOpacity(float opacity)
+        {
+            // The object may already be destroyed when the elapsed time is set from outside.
+            if (m_group != null)
+            {
+                m_group.alpha = m_base_alpha * opacity;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -64,6 +108,12 @@
         transform.SetAsLastSibling();
         mLine.transform.SetAsFirstSibling();
 
+        // The line is a sibling of the board, not a child, so each needs its own fade target.
+        m_board_fade = new FadeTarget(gameObject);
+        m_line_fade = new FadeTarget(mLine);
+        // ElapsedTime may have been set before the targets existed.
+        RefreshFade();
+
         name += REPLACE_OBJECT_POSTFIX;
         mLine.name += REPLACE_OBJECT_POSTFIX;
 
@@ -81,15 +131,43 @@
     {
         transform.Translate(Vector3.up * Time.deltaTime * eSpeed);
 
-        m_time += Time.deltaTime;
+        // Advancing through the property also brings the fade up to date.
+        ElapsedTime += Time.deltaTime;
         // ElapsedTime can reset or advance m_time from outside and so change when the board
-        // expires.
+        // fades and expires.
         if (m_time >= eActiveTime)
         {
             DestroyAll();
         }
     }
 
+    private float CalcOpacity()
+    {
+        // A fade longer than the active time would make a new board start half transparent.
+        float fade_time = Mathf.Min(eFadeOutTime, eActiveTime);
+        if (fade_time <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((eActiveTime - m_time) / fade_time);
+    }
+
+    private void RefreshFade()
+    {
+        if (m_board_fade == null || m_line_fade == null)
+            return;
+
+        // Written only on a change, so the alpha is left alone until the fade begins.
+        float opacity = CalcOpacity();
+        if (opacity == m_opacity)
+            return;
+
+        m_opacity = opacity;
+        m_board_fade.SetOpacity(opacity);
+        m_line_fade.SetOpacity(opacity);
+    }
+
+    // Takes effect at once, without waiting for a fade.
     public void DestroyAll()
     {
         Destroy(mLine);
